The artificial splash delay is always added in full after loading has finished. It exists to stop the splash flickering past on fast starts, but on a slow start the player has already been looking at the splash for a long time and still waits the whole extra duration.

Please let us choose, per loader in the inspector, to treat the configured duration as the minimum time the splash stays on screen, with loading time counting towards it. Scenes already set up must keep today's timing unless someone changes the setting, and the flag that turns the delay off must still win.

The wait before the fade comes from `Delay()`, which returns a timer of `m_artificalDelayDuration` seconds when `m_shouldArtificallyDelay` is on and zero seconds otherwise. The chain in the splash callback runs `Delay()` behind `Last()`, so the timer starts only when the scene load has completed. Nothing in that computation knows how long the splash has already been up, so the duration is a fixed surcharge on top of loading.

That clashes with the purpose stated in the tooltip, which is to keep the splash from flickering weirdly. Flicker is a problem of short starts only. With the default duration of 1 second and 0.25 seconds of loading, the fade begins about 1.25 seconds after the splash is up, which is reasonable. With 3 seconds of loading it begins after about 4 seconds, and that last second protects against nothing. What the setting really wants to express is a minimum time on screen.

I could simply redefine the duration that way, but that would shorten the startup of every scene that has the flag on, and someone may have tuned the value as a pause after loading. So I make it a choice: a small `SplashDelayMode` enum with `AfterLoading` and `MinimumVisibleTime`, exposed as `m_delayMode`. `AfterLoading` is both the zero value and the field initialiser, so a serialized loader that has never heard of the field ends up with the present behaviour. A second bool would also work, but two bools whose combination matters read worse in the inspector than one named mode beside the existing flag.

Another route is to run a timer in parallel with loading and wait for both, using something like `WhenAll` or `Zip`. It gives a similar result, but it means restructuring the chain, and the two modes would then need differently shaped chains. Noting a start time and computing the remainder when `Delay()` is called leaves the chain as it is. This works because `Delay()` sits inside a `SelectMany` lambda and is evaluated only once `Last()` has emitted, so the elapsed time it reads covers the whole load.

The start time has to be taken at the right moment. I record it as the first statement of the callback passed to `CustomActivate`, when the splash activation has completed, so any transition into view does not eat into the minimum. It also goes before `SystemLoader.Instance.LoadSystems()`, because that call may do part of its work synchronously, and such time is loading time the player sits through. For the same reason I use `Time.realtimeSinceStartup` and not `Time.time`, which is fixed for the duration of a frame and would miss a long blocking call inside it.

The remainder is the configured duration minus the elapsed time, clamped at zero with `Mathf.Max`. In the new mode with a duration of 1, a 0.25 second load leaves a 0.75 second timer and the fade starts about 1 second after the splash is up; a 3 second load gives 1 minus 3, clamped to 0, and the fade follows almost at once. In `AfterLoading` both cases still get the full 1 second timer. A zero timer still emits once, which the fade depends on, so the existing comment about the switched-off flag now covers the used-up minimum too.

The flag keeps priority: `GetRemainingDelay()` returns zero before it looks at the mode, so selecting `MinimumVisibleTime` with `m_shouldArtificallyDelay` off adds no wait. I leave the spelling of `m_artificalDelayDuration` alone, since Unity serializes by field name and a rename would drop values set in scenes. Its new tooltip points at the mode, because the number now means two things.

There is one mismatch I accept. The elapsed time is real time, while the UniRx timer probably follows scaled game time, so the two would drift if something changed the time scale during startup. The fixed delay already runs on that same timer, so this is no new dependency. Time spent with the app in the background may also count as visible, which at worst means a shorter wait.

A play mode test should pin down four cases: the default mode waits the full duration after a slow load; the minimum mode waits only the difference after a fast load; the minimum mode goes on to the fade when loading outlasts the duration; and the flag turned off gives no added wait in either mode. The third matters most, since a remainder that never emitted would leave the splash up for good. The header comment describes the delay as well, so I extend it to mention both behaviours.

@@ -2,8 +2,9 @@
  * Runs the startup sequence. After DOTween is initialised and one end of frame passes, the splash
  * is shown, and once that activation completes the systems are loaded. An Rx chain then waits
  * until they report initialised, loads MainScene additively, waits an optional delay, and fades
- * the splash out. When the fade ends, the listed objects and this loader are destroyed. The
- * subscription is tied to this object with AddTo.
+ * the splash out. Depending on the delay mode, the delay is either added in full after loading or
+ * reduced to whatever is still missing from a minimum time on screen. When the fade ends, the
+ * listed objects and this loader are destroyed. The subscription is tied to this object with AddTo.
  */
 #pragma warning disable
 using System;
@@ -20,7 +21,21 @@
     [SerializeField] GameObject m_splashView;
     [Tooltip("Only useful for the real game so the splash doesn't flicker weirdly.")]
     [SerializeField] bool m_shouldArtificallyDelay;
+    [Tooltip("In seconds. What it is measured from depends on the delay mode.")]
     [SerializeField] float m_artificalDelayDuration = 1f;
+    [Tooltip("AfterLoading: always wait the full duration once loading is done.\n" +
+             "MinimumVisibleTime: loading time counts towards the duration.")]
+    [SerializeField] SplashDelayMode m_delayMode = SplashDelayMode.AfterLoading;
+
+    // real time at which the splash finished activating
+    private float m_splashShownAt;
+
+    // Serialized by value: AfterLoading has to stay 0 so existing scenes keep their timing.
+    private enum SplashDelayMode
+    {
+        AfterLoading = 0,
+        MinimumVisibleTime = 1
+    }
 
     private IEnumerator Start()
     {
@@ -31,6 +46,8 @@
 
         m_splashView.CustomActivate(true, null, () =>
         {
+            // taken before loading starts, so that blocking work in LoadSystems counts as well
+            m_splashShownAt = Time.realtimeSinceStartup;
             SystemLoader.Instance.LoadSystems();
             // Last() emits only when the scene-load observable completes, so the delay and fade
             // start after loading has finished.
@@ -51,9 +68,9 @@
 
     private IObservable<long> Delay()
     {
-        // With the flag off, the timer is zero seconds but still emits once, so the fade still
-        // runs.
-        return Observable.Timer(TimeSpan.FromSeconds(m_shouldArtificallyDelay ? m_artificalDelayDuration : 0f));
+        // With the flag off, or with the minimum visible time already used up by loading, the
+        // timer is zero seconds but still emits once, so the fade still runs.
+        return Observable.Timer(TimeSpan.FromSeconds(GetRemainingDelay()));
     }
     
     private IObservable<AsyncOperation> LoadMainSceneAsync()
@@ -61,6 +78,23 @@
         return SceneManager.LoadSceneAsync("MainScene", LoadSceneMode.Additive).AsObservable(); // additive scene
     }
     
+    // Has to be called after loading has finished, as it reads the time elapsed up to now.
+    private float GetRemainingDelay()
+    {
+        if (!m_shouldArtificallyDelay)
+        {
+            return 0f;
+        }
+
+        if (m_delayMode == SplashDelayMode.MinimumVisibleTime)
+        {
+            float visibleTime = Time.realtimeSinceStartup - m_splashShownAt;
+            return Mathf.Max(0f, m_artificalDelayDuration - visibleTime);
+        }
+
+        return m_artificalDelayDuration;
+    }
+
     private void FadeOutSplash()
     {
         m_splashView.CustomActivate(false, 0.1f, () => { Cleanup(); });
